The link can stay in the Pressed state after the press is over. This happens when a second mouse button goes down during a press, when focus moves away while Space or Return is held, when a Click handler throws, or when the control is disabled or hidden mid-press. A stale press also lets a key release raise Click for a key that was never pressed on the link. Every press should end when its input ends or is interrupted, without a click in the interrupted cases. A key released during a mouse press should neither end that press nor raise Click.

The link treats a press as a pair of events: something goes down, the current state is saved in oldState and the state becomes Pressed; something comes up, and oldState is put back. That works only if the two events strictly alternate and the second one always arrives. Neither is guaranteed in Windows Forms, and the present code protects itself in only one spot.

That spot is OnKeyDown, which checks GetButtonState() against LinkState.Pressed before it saves anything, because key auto-repeat would otherwise overwrite oldState. OnMouseDown has no such check. It assigns oldState from state unconditionally and then sets Pressed, so any mouse press that begins while the link is already pressed saves Pressed as the state to return to.

Take the left button followed by the right. The state starts as None. Left down saves None and sets Pressed. Right down saves Pressed and sets Pressed again. Whichever button comes up first, OnMouseUp calls SetButtonState(oldState), which is now Pressed, and the second release does the same. From then on every mouse down saves Pressed once more, so the link never gets out by mouse. The keyboard does not help either, since OnKeyUp restores the same spoiled value. Holding Space and then clicking leads to the same dead end.

The second weakness is the missing up event. If Space goes down on the link and focus moves elsewhere before it comes up, the key release goes to another window. OnLostFocus only invalidates, so the state remains Pressed with nobody left to end it. Disabling or hiding the control during a press can cut off the release in the same way.

This is more than a wrong answer from GetButtonState. OnKeyUp uses the Pressed state as its evidence that a key went down here. Suppose Space was abandoned as above, and later the user presses Return in another control whose handler moves focus to the link. Return is released on the link, the state is still Pressed, and PerformClick runs. If the link is set to navigate, it starts its Url for a key that was never pressed on it. With the press ended on focus loss, the state is None when that release arrives and nothing is clicked.

There is a milder version of the same confusion without any lost event. While a mouse button is held on the link, releasing Space satisfies the check in OnKeyUp, because it cannot tell a mouse press from a key press. Today that raises Click, and the mouse release can then raise another. So the state alone is not enough; the control needs to know what began the press.

I therefore record the source, keyboard or mouse, next to oldState. Beginning a press does nothing if one is already running, which carries the auto-repeat check over to the mouse and means oldState is saved once per press. Ending a press names its source and does nothing if the running press belongs to the other one. In the two-button example, left down saves None, right down changes nothing, and the first release brings the state back to None; the second finds no press to end.

I considered remembering the exact key or button instead. For the keyboard that would alter something the present comment describes as intended: any key released during a key press ends it, and Space or Return raises the click even if the other of the two began it. I keep that. For the mouse the exact button buys little, because as far as I know Windows Forms gives up mouse capture after any button release, so the press would end there anyway.

Interruptions then fall into place by source. Loss of focus ends a keyboard press, since the release will go elsewhere. It should not end a mouse press, because the mouse release still reaches the control as long as it has capture; for that case the right signal is OnMouseCaptureChanged. Being disabled or hidden ends either kind. None of these paths calls PerformClick, so an interrupted press is dropped silently.

An exception from a Click handler needs care in OnKeyUp. At present PerformClick runs before the state is restored, so a handler that throws, or a Url that cannot be started, skips the restore. I could simply restore first, but then a handler that asks for the state during a key click would no longer see Pressed. A try with a finally keeps the present order and still guarantees the restore, and the exception travels on as it does now. For a mouse click the exception is raised in the base class, which releases capture on its way out as I understand it, so the capture override should cover it.

Re-entry is worth a thought, because a Click handler may open a dialog. Focus leaves the link inside PerformClick, the press is cancelled there, and the finally block then finds no press and does nothing. The link consequently stops reporting Pressed while the dialog is open, which is what I want.

A few things deliberately stay as they are. Holding Space and clicking with the mouse still yields a click for each, because the key press survives the mouse release and Space ends it properly. Right and middle buttons still put the link into Pressed. If Space is held, focus leaves and comes back, auto-repeat may begin a fresh press; that is a new key-down on the link and I see no reason to suppress it.

SetButtonState remains the one place that assigns the state, so each real change still repaints. A mouse release with no mouse press behind it no longer goes through it, which saves a pointless repaint. The file header describes the press as ending only on release, and the comment on oldState has the state saved whenever the mouse button or the key goes down, so they have to be brought into line.

Tests can use a small subclass that exposes the protected handlers. They should pin down that left down, right down and two releases end in None; that Space down, loss of focus and a Return release give None and no Click; that a Space release during a mouse press raises no Click and leaves Pressed; that a throwing Click handler after Space leaves None; and that disabling or hiding mid-press restores the state. An ordinary Space press and release should still raise exactly one Click, with Pressed reported inside the handler.

@@ -2,7 +2,9 @@
  * Draws a focusable link label that paints text and an optional image through HyperLinkPainter. It
  * uses a HyperlinkDescription that every property setter keeps in step, and OnPaint fills it with
  * fresh text and image bounds on each paint. A mouse press, or a Space or Return key, moves the
- * control into the Pressed state, and the earlier state comes back on release. A released key then
+ * control into the Pressed state, and the earlier state comes back on release, or at once when the
+ * press is cut short by a loss of focus or of mouse capture, or by the control being disabled or
+ * hidden. A Space or Return release that ends a key press
  * raises Click through PerformClick, and OnClick starts Url as a process when NavigateToUrl is
  * set. A greyed copy of the image is built whenever the image is set and is returned in place of
  * it while the control is disabled.
@@ -43,10 +45,26 @@
         /// </summary>
         private Bitmap greyImage;
         /// <summary>
-        /// State to return to when a press ends, saved when the mouse button or the Space or Return
-        /// key goes down.
+        /// State to return to when a press ends. It is saved once, when the press begins, so a
+        /// second button or key that goes down meanwhile does not overwrite it.
         /// </summary>
         private LinkState oldState;
+
+        /// <summary>
+        /// The kind of input that can begin a press.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Keyboard,
+            Mouse
+        }
+
+        /// <summary>
+        /// Input that began the current press, or None while the link is not pressed. A press is
+        /// ended only by its own kind of input, or by CancelPress.
+        /// </summary>
+        private PressSource pressSource;
 
         /// <summary>
         /// The link is either hovered by the mouse, has the focus
@@ -118,27 +136,31 @@
         {
             if (kevent.KeyCode.Equals(Keys.Space) || kevent.KeyCode.Equals(Keys.Return))
             {
-                // The check keeps key auto-repeat from overwriting oldState with Pressed, which
-                // would leave the link pressed after the key is released.
-                if (GetButtonState() != LinkState.Pressed)
+                // Key auto-repeat lands here as well; BeginPress ignores it while the link is
+                // already pressed.
+                BeginPress(PressSource.Keyboard);
+                kevent.Handled = true;
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Any key released during a key press restores the old state, but only Space or Return
+            // raise the click, so releasing some other key ends the press without a click. A press
+            // begun by the mouse is left alone, because the mouse raises its own click.
+            if (pressSource == PressSource.Keyboard)
+            {
+                try
                 {
-                    oldState = GetButtonState();
-                    SetButtonState(LinkState.Pressed);
+                    if (e.KeyCode.Equals(Keys.Space) || e.KeyCode.Equals(Keys.Return))
+                        PerformClick();
                 }
-                kevent.Handled = true;
-            }
-            base.OnKeyDown(kevent);
-        }
-
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            // Any key released while pressed restores the old state, but only Space or Return
-            // raise the click, so releasing some other key ends the press without a click.
-            if (GetButtonState() == LinkState.Pressed)
-            {
-                if (e.KeyCode.Equals(Keys.Space) || e.KeyCode.Equals(Keys.Return))
-                    PerformClick();
-                SetButtonState(oldState);
+                finally
+                {
+                    // A Click handler that throws must not leave the link pressed.
+                    EndPress(PressSource.Keyboard);
+                }
             }
             base.OnKeyUp(e);
         }
@@ -447,7 +469,30 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key release will go to another control, so a key press ends here without a
+            // click. A mouse press goes on for as long as the control keeps the mouse capture.
+            EndPress(PressSource.Keyboard);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a running press when the control is disabled, as its release may never arrive
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                CancelPress();
+        }
+
+        /// <summary>
+        /// Ends a running press when the control is hidden, as its release may never arrive
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                CancelPress();
         }
 
 
@@ -464,6 +509,40 @@
         {
             this.state = state;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Saves the current state and enters Pressed. Does nothing while a press is running, since
+        /// saving again would store Pressed as the state to return to.
+        /// </summary>
+        private void BeginPress(PressSource source)
+        {
+            if (pressSource != PressSource.None) return;
+
+            oldState = state;
+            pressSource = source;
+            SetButtonState(LinkState.Pressed);
+        }
+
+        /// <summary>
+        /// Ends the running press if the given input began it.
+        /// </summary>
+        private void EndPress(PressSource source)
+        {
+            if (pressSource == source)
+                CancelPress();
+        }
+
+        /// <summary>
+        /// Ends the running press, whatever began it, and restores the saved state. No click is
+        /// raised here.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (pressSource == PressSource.None) return;
+
+            pressSource = PressSource.None;
+            SetButtonState(oldState);
         }
 
         /// <summary>
@@ -489,16 +568,25 @@
             // Taking focus on press makes the focus rectangle show and sends later Space and
             // Return presses to this control.
             this.Focus();
-            oldState = state;
-            SetButtonState(LinkState.Pressed);
+            // A second button, or a click while Space or Return is held, joins the running press.
+            BeginPress(PressSource.Mouse);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Mouse up only restores the saved state; for mouse input, Click is raised by the base
-            // Control, not here.
-            SetButtonState(oldState);
+            // Mouse up only ends a press that the mouse began; for mouse input, Click is raised by
+            // the base Control, not here.
+            EndPress(PressSource.Mouse);
+        }
+
+        /// <summary>
+        /// Ends a mouse press when the capture is lost, because the mouse up may then go elsewhere
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress(PressSource.Mouse);
         }
 
         /// <summary>
